When a loaded container is synced directly, without the tree having been visited first, its existing child items keep their old data. The sync result holds a newer object for each of them, but only children that are new to the container show current values, so the tree can mix fresh and stale items.

Syncing a loaded container should also bring its existing children up to date, including any child that a preceding visit left unsynced. The child items themselves must stay, the child list should be replaced only when it is today, and children the visit already synced must not be synced again.

The updater works in two phases. The visit calls _Sync for an item, which asks the result for FindUpdated(item.Id) and hands any object it gets to item.Sync. After that the recorded containers are processed. SyncContainer is the exception: its summary says it works on the container passed in, whether or not the visit recorded it. So it is a legitimate entry point with no visit before it, and in that case nothing has refreshed the items below the container.

For a loaded container the work goes to _UpdateChildren, which goes through the updated children one by one. If a child is missing, it is built with _SyncChild from newObj and changed becomes true. If the child is already there, the item goes straight into newChildren and newObj is dropped. That is the cause: the loop holds the current object for an existing child and does nothing with it, silently relying on the visit having done the job.

Take a loaded container with children 1 and 2, and a result whose updated children are 1 with a new title and 2 unchanged. With no visit, both items are found, changed stays false, and the count of 2 matches the 2 present children, so the method returns null and SetChildren is not called. Item 1 still carries the old title. With the new behaviour both items receive their object through Sync, the method still returns null for the same reason, and item 1 carries the new title while the child list is left alone.

Now let the result also contain a child 3 that the container lacks. Today the method returns a list of 1, 2 and 3, in which 3 is built from the result and 1 is still stale, so the same container shows two ages of data side by side. Afterwards the list has the same three entries in the same order, and 1 and 2 have been synced before SetChildren receives them.

The shortest remedy is to call Sync on every child that is found. I don't want that, because the ordinary route runs the visit first and those children would then be synced twice. Sync probably raises change notifications for the view, so a second round is unlikely to be free. It could also replace the object that FindUpdated supplied with the one from UpdatedChildren, and I have no ground for assuming the two are always the same instance. So the updater remembers which items it has synced, and the container phase handles only those the visit missed.

Another option is to have SyncContainer run _Sync over the container's children before doing its work. That asks FindUpdated again for objects the loop already has in hand, and a child for which that lookup returns null would still be skipped. Doing it inside the loop uses exactly the object that stands for that child. Rebuilding existing children with _SyncChild is worse still, since it would discard the items a loaded container is meant to keep, probably along with whatever expansion or selection state they carry.

The memory of synced items is a HashSet of IObjectItem next to the list of containers. An item goes in only after its Sync call returns, so an item whose Sync throws is not counted as done. A further effect is that calling SyncContainer twice on one updater does not repeat Sync for an existing child it already handled. A child built during the first call is not recorded, so a second call may sync it once with the same object, which is redundant but harmless. The set keeps references to items for as long as the updater lives; ObjectTreeViewModel creates updaters as local variables, so that should be short.

There is one effect on the usual route as well. If the visit finds no object through FindUpdated for a child, yet that child is among the updated children, SyncContainers now syncs it where it previously stayed as it was. That is the same gap seen from the other side, and closing it is right. The visit itself behaves as before: every non-root item for which FindUpdated returns an object is still synced each time it is visited.

The condition for returning null does not change. Fresh data in an existing item is not a change to the list, so it must not set changed; otherwise every sync would replace the children. The comment above that condition says the children are the same as before, which is no longer accurate once their data may have moved on, so it has to speak of the same items instead. The summary of SyncContainer and the opening description should also state what happens to existing children.

Tests should pin down four things. A direct SyncContainer on a loaded container calls Sync once on each existing child with the matching updated object, and does not call SetChildren when the set of items is unchanged. With an additional child in the result, SetChildren receives the original instances plus the new one. After a visit that has synced a child, SyncContainers does not call Sync on it again. And a child the visit met without finding an object for it is synced when its container is.

@@ -3,7 +3,9 @@
  * item for which the result holds an updated object. It also records each item whose Id equals the
  * result's ContainerId. Afterwards the caller runs SyncContainers, AddOrUpdateChildren or
  * AddOrUpdateChildrenIfLoaded on those recorded containers, so those calls find nothing to do
- * unless the visit has run first. New child items come from the sync function passed in.
+ * unless the visit has run first. New child items come from the sync function passed in. A child
+ * item that is already there, and that the visit did not sync, takes its updated object when its
+ * loaded container is synced.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,9 @@
             return true;
         }
         /// <summary>
-        /// Works on the container passed in, whether or not the visit recorded it.
+        /// Works on the container passed in, whether or not the visit recorded it. The existing
+        /// children of a loaded container are brought up to date as well, so no visit is needed
+        /// for them. The container's own object is not touched.
         /// </summary>
         public void SyncContainer(IObjectItem container)
         {
@@ -73,7 +77,21 @@
         private void _Sync(IObjectItem item)
         {
             var newObj = fSyncResult.FindUpdated(item.Id);
-            if (newObj != null) item.Sync(newObj);
+            if (newObj == null) return;
+            item.Sync(newObj);
+            fSyncedItems.Add(item);
+        }
+        /// <summary>
+        /// Syncs an existing child with its updated object, unless this updater has already
+        /// synced that child.
+        /// </summary>
+        private void _SyncIfMissed(IObjectItem child, ICmsObject newObj)
+        {
+            // After a visit most children are current; syncing them again would be wasted work
+            // and could replace the object the visit has put there.
+            if (fSyncedItems.Contains(child)) return;
+            child.Sync(newObj);
+            fSyncedItems.Add(child);
         }
         private void _SyncContainer(IObjectItem container)
         {
@@ -82,8 +100,9 @@
             var updatedChildren = fSyncResult.UpdatedChildren;
             if (container.IsLoaded)
             {
-                // A loaded container keeps its existing child items; the child list is only
-                // replaced when a child shows up or goes away.
+                // A loaded container keeps its existing child items, and those the visit has
+                // missed are synced in place. The child list is only replaced when a child
+                // shows up or goes away.
                 var newChildren = _UpdateChildren(container, updatedChildren);
                 if (newChildren != null) container.SetChildren(newChildren);
             }
@@ -109,9 +128,16 @@
                     found = _SyncChild(newObj, container);
                     changed = true;
                 }
+                else
+                {
+                    // New data in an existing item is no change to the list itself, so the
+                    // changed flag stays as it is.
+                    _SyncIfMissed(found, newObj);
+                }
                 newChildren.Add(found);
             }
-            // Null means the children are the same as before, so the caller leaves them alone.
+            // Null means the child items are the same ones as before, so the caller leaves the
+            // list alone. Their data has been brought up to date above.
             if (changed == false && newChildren.Count == (container.Children?.Count() ?? 0)) return null;
             return newChildren;
         }
@@ -141,5 +167,7 @@
         private readonly Func<ICmsObject, IObjectItem, IObjectItem> fSync;
         private readonly CmsSyncResult fSyncResult;
         private readonly List<IObjectItem> fContainers = new List<IObjectItem>();
+        // Existing items that have received their updated object, by the visit or with their container.
+        private readonly HashSet<IObjectItem> fSyncedItems = new HashSet<IObjectItem>();
     }
 }
